The personal access token handler does everything in one long method: it decides whether a request is meant for this scheme, looks up the token and user, turns the stored scopes into claims and assembles the result. The "not ours" answer is written out three times, and the missing-header case has a branch of its own although the bearer check would catch it too. Please simplify this so that the authentication flow reads as a short sequence of steps. Which requests are skipped, failed or accepted, and which claims they get, must stay exactly as today.

HandleAuthenticateAsync currently opens with three guards that all end in AuthenticateResult.NoResult(). The first asks whether the Authorization header exists, the second whether its value starts with BearerPrefix, and the third whether the rest starts with TokenPrefix. Together they answer a single question, namely whether this request carries a token for this scheme. A reader has to get through all of them before reaching ValidateAsync, where the actual authentication begins, and has to check that the three exits really do agree.

The first guard is also redundant. When the header is absent, the header dictionary yields an empty StringValues, and its ToString() gives an empty string. An empty string does not start with "Bearer ", so the second guard already turns it away with the same result. The separate TryGetValue branch exists only to avoid reading a value that is harmless to read.

The far end of the method has a similar mix. The scopes are split right after the roles are fetched, then the claims list is built, and only after that does a loop walk over the split scopes and add a pat_scope claim for each. The comment explaining how empty entries are treated sits next to the split, well away from the loop it is really about. Behind the loop, the identity and principal are assembled in the same body.

I want the override to read as a sequence: get the token or give no result, validate it, find the user, collect the claims, succeed. So the header question moves into TryReadToken, which returns a bool and hands the token back through an out parameter. The override then has one guard and one NoResult() for everything that is not ours, and the two failure answers further down keep their place in the flow.

I considered returning a nullable string instead of the bool and out pair. It would be slightly shorter, but it needs a nullable annotation, and nothing in the lines I am touching tells me whether annotations are enabled for the project. The Try shape works either way and is a familiar .NET idiom. An out variable declared at the call is also fine inside an async method, because it is an ordinary local there; only the parameters of an async method itself may not be out.

I also thought about folding the two prefix checks into one comparison against the joined prefixes. That would be wrong, since the bearer check uses OrdinalIgnoreCase and the token check uses Ordinal. One comparison would have to choose a single rule for both parts and so change which requests are picked up. The two checks stay separate, in the same order and with the same comparison types. The second simply becomes the return value of TryReadToken.

For the scopes, CreateScopeClaims takes the raw string and yields the claims, so the split, its comment and the pat_scope claim type sit together. It takes a string rather than the token object, which keeps it static and independent of the token's type. AddRange appends its output after the pat_id entry, exactly where the loop appends today, so the order of claims holds. The projection uses LINQ, which probably comes in through implicit usings, as List and Task evidently do; a build confirms that.

The last part, from the ClaimsIdentity onwards, becomes SucceedWith, which accepts the finished claims. Its body keeps the existing lines, including the comment saying that the principal is set on the current context as well as returned in the ticket. I make that side effect part of the method's summary, because a helper that builds a result and also touches the context should say so up front. For the same reason I do not make it static: it needs the handler's Scheme.

Take a header of "Basic abc". Today it passes the presence check, fails the bearer check and gives NoResult(). With the new code TryReadToken returns false at the bearer check and the override gives NoResult(). With no header at all, the present code stops at TryGetValue, while the new code reads an empty string and stops at the bearer check, again with NoResult(). A value of "bearer " followed by TokenPrefix and "abc" passes both checks before and after, and ValidateAsync receives the token with its prefix still attached.

For scopes, a stored value of "a,,b" splits into "a" and "b" now, and the loop adds two pat_scope claims. CreateScopeClaims uses the same separator and the same RemoveEmptyEntries option, so it yields the same two in the same order. An empty scope string yields none in both versions. One detail to be aware of is that TryReadToken may leave a bearer value without the token prefix in its out parameter while returning false. The override never uses it in that case, and the summary says it is only meaningful on true.

Tests should pin the behaviour at its edges rather than the helpers, which are private. A missing header, a "Basic" value and a bearer value without the token prefix should each give no result and never reach ValidateAsync. A lower-case "bearer" with a correct prefix should reach it with the full token, while a token prefix in the wrong case should not. On success, a token with scopes "a,,b" should produce exactly two pat_scope claims, in order and after pat_id. Nothing public changes, so the scheme's registration should need no adjustment.

@@ -42,27 +42,34 @@
         _userReadService = userReadService;
     }
 
-    protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
+    /// <summary>
+    /// Reads the personal access token from the Authorization header. Returns false when the request
+    /// is not meant for this scheme; <paramref name="token"/> is only meaningful on true.
+    /// </summary>
+    private bool TryReadToken(out string token)
     {
-        if (!Request.Headers.TryGetValue("Authorization", out var authHeader))
-        {
-            return AuthenticateResult.NoResult();
-        }
+        token = string.Empty;
 
-        var headerValue = authHeader.ToString();
+        // A missing header reads as an empty string, which the bearer check below turns away.
+        var headerValue = Request.Headers.Authorization.ToString();
         // The header is read as one string; a value such as "Basic ..." skips this scheme instead
         // of failing it.
         if (!headerValue.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return AuthenticateResult.NoResult();
+            return false;
         }
 
         // For "Bearer evvivio-abc", the token is "evvivio-abc"; the PAT prefix stays part of the
         // token passed to validation.
-        var token = headerValue.Substring(BearerPrefix.Length);
+        token = headerValue.Substring(BearerPrefix.Length);
         // The bearer prefix check ignores case, but the token prefix check is case-sensitive, so
         // "Evvivio-" is not handled here.
-        if (!token.StartsWith(TokenPrefix, StringComparison.Ordinal))
+        return token.StartsWith(TokenPrefix, StringComparison.Ordinal);
+    }
+
+    protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
+    {
+        if (!TryReadToken(out var token))
         {
             return AuthenticateResult.NoResult();
         }
@@ -82,9 +89,6 @@
         }
 
         var roles = await _userReadService.GetRolesAsync(user.Id);
-        // Empty entries are dropped, so "a,,b" gives two scope claims and an empty scope string
-        // gives none.
-        var scopes = pat.Scopes.Split([','], StringSplitOptions.RemoveEmptyEntries);
 
         var claims = new List<Claim>
         {
@@ -95,11 +99,29 @@
             new("pat_id", pat.Id.ToString())
         };
 
-        foreach (var scope in scopes)
-        {
-            claims.Add(new Claim("pat_scope", scope));
-        }
+        claims.AddRange(CreateScopeClaims(pat.Scopes));
 
+        return SucceedWith(claims);
+    }
+
+    /// <summary>
+    /// Turns the comma-separated scopes of a token into one claim per scope.
+    /// </summary>
+    private static IEnumerable<Claim> CreateScopeClaims(string scopes)
+    {
+        // Empty entries are dropped, so "a,,b" gives two scope claims and an empty scope string
+        // gives none.
+        return scopes
+            .Split([','], StringSplitOptions.RemoveEmptyEntries)
+            .Select(scope => new Claim("pat_scope", scope));
+    }
+
+    /// <summary>
+    /// Builds the successful result for the given claims and makes their principal the user of the
+    /// current context.
+    /// </summary>
+    private AuthenticateResult SucceedWith(IEnumerable<Claim> claims)
+    {
         var identity = new ClaimsIdentity(claims, Scheme.Name);
         var principal = new ClaimsPrincipal(identity);
 
